A drop row whose item ID has no match in the item master loads today without any sign of trouble, and the mistake only surfaces later, wherever the item is used. We want a way to check the loaded drop settings for such rows, getting a pass/fail result plus text identifying every offending row. Loading itself must keep accepting these rows as it does now.

The constructor of ObjectDropItemSetMasterData parses itemId and then calls ItemMaster.Instance.TryGetMasterData(itemId, out item), throwing away the boolean it returns. That boolean is the only direct statement of whether the item exists, and after the call nothing on the row records it. ItemID still returns the number from the CSV, so a row with a mistyped item looks as healthy as any other. The Drop constructor in ObjectMaster copies ItemID and DropRate from such a row, so the bad ID travels further into the program before anything can notice.

I keep the lookup's answer on the row as IsItemFound and add DropItemCheck, which walks the grouped lists and reports each row where it is false. Throwing from the constructor would be the blunt alternative, but that probably turns one bad row into a failed load and would break callers that load such data today. Testing Item for null in the check would be shorter, yet it rests on what the lookup leaves in its out argument on a miss, which is probably null but is not promised here. The boolean needs no such assumption.

Asking ItemMaster again when the check runs would also be wrong in one case. Item is resolved once, at construction, so if the items are loaded after the drop rows, a fresh lookup succeeds while the row still holds the result of the earlier miss. Because IsItemFound is set by the same call that fills item, the check describes what the row really carries and so exposes a wrong load order too. The property has a private setter, so callers can only read it.

Take a row with ID 7, ObjectID 3 and ItemID 999, where item 999 does not exist. Under the present lines the false result is dropped and the row is built in silence. Under the new lines the row is built just the same, IsItemFound is false, and DropItemCheck returns false with the line "DropItem Error ID = 7 ObjectID = 3 ItemID = 999". If that item does exist, the row adds nothing to the text. With no groups loaded, the check returns true and an empty string. An item ID that cannot be parsed probably becomes 0 through the fallback passed to TryParseInt, and is then reported unless an item 0 exists; whether any data uses 0 on purpose to mean no item still has to be checked.

The message names the row's own ID as well as the object, since one object can have several drop rows and the object alone would not locate the mistake. I leave the existing check that ends in return isSucces alone, so its callers do not start failing for a new reason; whoever wants item validation calls DropItemCheck. A test should pin down that a known item passes, that two bad rows under one object give two lines, and that a row built before its item is loaded stays reported.

@@ -121,6 +121,29 @@
             }
             return isSucces;
         }
+
+        /// <summary>
+        /// Fails every row whose ItemID was not found in ItemMaster when the row was loaded, and
+        /// adds one error line per such row. Items loaded after this master do not clear the
+        /// error, because the rows do not pick them up either. Independent of DropRateCheck.
+        /// </summary>
+        public bool DropItemCheck(out string msgError)
+        {
+            msgError = "";
+            bool isSucces = true;    //正常かどうか
+            foreach (List<ObjectDropItemSetMasterData> list in objectDropItemSet.Values)
+            {
+                foreach (ObjectDropItemSetMasterData data in list)
+                {
+                    if (!data.IsItemFound)
+                    {
+                        msgError += string.Format("DropItem Error ID = {0} ObjectID = {1} ItemID = {2}\r\n", data.ID, data.ObjectID, data.ItemID);
+                        isSucces = false;
+                    }
+                }
+            }
+            return isSucces;
+        }
         #endregion
     }
 
@@ -165,6 +188,10 @@
         public int ItemID { get { return itemId; } }
         public int DropRate { get { return dropRate; } }
         public ItemMasterData Item { get { return item; } }
+        /// <summary>
+        /// Whether ItemID was found in ItemMaster when this row was constructed.
+        /// </summary>
+        public bool IsItemFound { get; private set; }
 
         #endregion
 
@@ -181,8 +208,9 @@
                 dropRate = Utility.TryParseInt(masterData[(byte)Column.DropRate], 0);
                 
                 // Resolved once here into a readonly field, so an item missing from ItemMaster at
-                // load time is not picked up later. The lookup's boolean result is ignored.
-                ItemMaster.Instance.TryGetMasterData(itemId, out item);
+                // load time is not picked up later. A miss does not stop the load; it is kept in
+                // IsItemFound for DropItemCheck to report.
+                IsItemFound = ItemMaster.Instance.TryGetMasterData(itemId, out item);
             }
             catch (System.IndexOutOfRangeException e)
             {
